A priority document view carries its strategy's start and end times for every weekday and for holidays, but it offers no way to ask whether the strategy is in service at a given moment. Each consumer has to pick the right pair and decide what an empty or inverted one means. Let the view answer that for a moment and a holiday indication, so all consumers agree. The existing data and its mapping must stay as they are.

Today the class only carries the schedule. Its own comments say that each day, plus the holiday entry, has an Ini/End pair of full DateTime values, that nobody checks their order, and that an unset DateTime stays at DateTime.MinValue, so a loaded window and an empty one look alike. Anyone who wants to know whether the strategy is running has to choose among eight pairs by day name, remember that holidays have their own pair, and settle the empty case alone. Two consumers can easily settle it differently.

The trap is the date part. If DocStrategyPriorityMondayIniHh holds 08:00 and DocStrategyPriorityMondayEndHh holds 17:00 on some arbitrary stored date, comparing Monday 4 March 2024 at 10:00 directly with them says the moment lies after the end. I therefore compare TimeOfDay on all three values and use the date of the moment only to pick the weekday. I assume the stored date carries no meaning of its own; the per-day naming makes that probable, but it should be checked against how strategies are saved.

I want a method with parameters, IsWithinStrategyHours, and not a computed property. The controller fills this DTO through _mapper.Map, both singly and as a list, and probably returns it to clients. A new public property would probably show up in the serialised response, and a value relative to the current time would be wrong as soon as it was cached. A method leaves the payload alone and lets the caller supply the moment and the holiday indication, which this class has no means of working out. Making the DateTime properties nullable would express emptiness more directly, but it would change the types that the mapping and other readers rely on.

For the bounds I take the start as included and the end as excluded. With the Monday pair above, 08:00 and 16:59 give true and 17:00 gives false. Today there is no answer at all for those inputs. An unset pair needs no special branch: both sides have a time of day of 00:00, and no moment is at or after 00:00 and also before 00:00, so the result is false. An inverted pair such as 22:00 to 06:00 also covers nothing. I prefer that to guessing that it runs overnight, because the data does not say which day the early hours would belong to. The same rule means an end stored as 00:00 is not read as the close of the day, so I state the rule in the comment.

When the holiday indication is true, the holiday pair replaces the weekday pair completely. If that pair is unset, the answer is false even when the weekday pair would cover the moment; falling back to it would hide that no holiday hours exist. The moment is compared as given, with no time zone conversion, so the caller has to pass it in the same local time as the stored hours.

Tests should give each weekday a distinct window and check that each one is picked, since a swapped pair is the likeliest slip. They should also pin both bounds, a stored date unlike the moment's date, the holiday override, and the unset and inverted pairs. The two existing comments need a word about the new reading of empty and unordered pairs, while their statements about the stored values remain true.

@@ -3,7 +3,8 @@
  * adds the type-document flags and the strategy's per-day start and end times. The two classes
  * share no base type, so converting between them means copying each property by name. Unset bools
  * stay false and unset DateTimes stay DateTime.MinValue. A reader therefore cannot tell whether a
- * time window was loaded or left empty.
+ * time window was loaded or left empty. IsWithinStrategyHours treats an empty window as one that
+ * covers no moment.
  */
 namespace CYDEVEX.Transverse.Models.DTOs;
 public class ViewDocPriorityDocumentDTO
@@ -28,7 +29,8 @@
     public string DocStrategyPriorityStrategyPriority { get; set; } = null;
     /// <summary>
     /// Each day, plus the holiday entry, has an Ini/End pair of full DateTime values. The class
-    /// does not check that Ini comes before End.
+    /// does not check that Ini comes before End when they are set. IsWithinStrategyHours reads only
+    /// their time of day, and for it a pair whose End is not later than its Ini covers nothing.
     /// </summary>
     public DateTime DocStrategyPriorityMondayIniHh { get; set; }
     public DateTime DocStrategyPriorityMondayEndHh { get; set; }
@@ -52,4 +54,31 @@
     /// </summary>
     public Nullable<int> Order { get; set; }
     public string Cmm { get; set; }
+    /// <summary>
+    /// Tells whether the strategy is in service at the given moment. Ini is included and End is
+    /// not. On a holiday only the holiday pair counts, whatever the day of the week. The moment
+    /// must be in the same local time as the stored hours.
+    /// </summary>
+    public bool IsWithinStrategyHours(DateTime moment, bool isHoliday)
+    {
+        (DateTime ini, DateTime end) = GetStrategyHours(moment.DayOfWeek, isHoliday);
+        return moment.TimeOfDay >= ini.TimeOfDay && moment.TimeOfDay < end.TimeOfDay;
+    }
+    private (DateTime Ini, DateTime End) GetStrategyHours(DayOfWeek day, bool isHoliday)
+    {
+        if (isHoliday)
+        {
+            return (DocStrategyPriorityHolidayIniHh, DocStrategyPriorityHolidayEndHh);
+        }
+        return day switch
+        {
+            DayOfWeek.Monday => (DocStrategyPriorityMondayIniHh, DocStrategyPriorityMondayEndHh),
+            DayOfWeek.Tuesday => (DocStrategyPriorityTuesdayIniHh, DocStrategyPriorityTuesdayEndHh),
+            DayOfWeek.Wednesday => (DocStrategyPriorityWednesdayIniHh, DocStrategyPriorityWednesdayEndHh),
+            DayOfWeek.Thursday => (DocStrategyPriorityThursdayIniHh, DocStrategyPriorityThursdayEndHh),
+            DayOfWeek.Friday => (DocStrategyPriorityFridayIniHh, DocStrategyPriorityFridayEndHh),
+            DayOfWeek.Saturday => (DocStrategyPrioritySaturdayIniHh, DocStrategyPrioritySaturdayEndHh),
+            _ => (DocStrategyPrioritySundayIniHh, DocStrategyPrioritySundayEndHh)
+        };
+    }
 }
